A hint with an image makes room for the image by putting a fixed run of spaces in front of its text. That room ignores the image width and shifts with the font. Only the first line moves, so wrapped lines run under the image, and the spaces become part of the stored text. We want every line of the hint to start beside the image, at a distance that follows the image's real width, also in right-to-left layouts. The room may count towards the label's padding. An index without an image list should reserve nothing. Hint text must read back as it does today.

The label solves a layout problem with text. When `ImageIndex` is zero or more, the `Text` setter puts `PAD_SPACE_IMAGE`, ten spaces, in front of whatever the caller passes and stores the result in `base.Text`. The getter then trims leading whitespace so that the caller does not get those spaces back. The `ImageIndex` setter assigns `Text` to itself to bring the padding in line with the new index.

The width of ten spaces depends on the hint font, not on the image. A 16 pixel image and a 32 pixel image get the same room, so at least one of them is off, and a change of font moves the text for both. Spaces also affect only the first line. Once a longer hint wraps, or contains a line break, the following lines start at the label's edge, and with a left-aligned image they run underneath it. No choice of space count fixes that, so measuring the image and computing a better number of spaces is not enough.

The room therefore has to be a property of the layout. `Label` already has one for this: `Padding` narrows the rectangle in which it lays out the text, so every line is indented, and automatic sizing takes it into account too. The catch is that `Label` also places its own image inside the padded rectangle. If I only set a left padding, the image moves right along with the text and nothing is gained.

So the two have to be drawn against different rectangles. I keep the index in `m_iImageIndex` and leave the index of the base class at -1, which means the base class paints only the text. `OnPaint` draws the listed image first, with the inherited `DrawImage`, in the client area less whatever padding the caller set, and then calls `base.OnPaint`. The image stays under the text, `ImageAlign` still decides where it goes, and the `Paint` event is still raised. Painting the text here as well is the obvious alternative, but it would skip the base method and with it that event, and I would have to repeat all of its alignment and wrapping rules.

Take an image list with 16 pixel images, `ImageIndex` 0 and the text "Save first". Under the present lines `base.Text` holds ten spaces followed by "Save first", while the getter returns "Save first". Under the new lines `base.Text` holds "Save first", the getter returns the same, and `Padding.Left` is 22: the image width of 16 plus `IMAGE_TEXT_GAP`, which is 6. With 32 pixel images the present lines still store ten spaces, whereas the padding becomes 38. Setting the index back to -1 takes the padding to 0 again in both cases.

`HintPanel` holds one of these labels, passes hint text through `Text` in both directions, and also hands the label itself out. I therefore keep the trimming getter as it is, although no generated spaces are left to hide: a caller who sets leading spaces does not get them back today, and that should not change as a side effect. One small thing improves. Changing the index currently rewrites the stored text from its trimmed value and so loses leading spaces that the caller wanted drawn; the new setter does not touch the text at all. Code that reads the text through a plain `Label` reference now also sees it without padding.

The `ImageIndex` property should keep the manners of the base class. I still assign the value to `base.ImageIndex` first, so the base class rejects an invalid value and drops a single `Image` that was set earlier, and only then return it to -1. The getter maps an index past the end of the list to the last image, as `Label` does. With three images in the list and an index of 7 it gives 2, and `OnPaint` uses the same getter, so it never asks the list for an image that is not there. The price is that code reading `ImageIndex` through a plain `Label` reference gets -1. I doubt anything does so, but it is worth a search.

The width is known only once there is an image list, and callers may set the list and the index in either order. I shadow `ImageList` so that assigning it recomputes the room as well. With an index but no list, nothing can be drawn, so nothing is reserved; today the ten spaces go in regardless. A list may also get its final image size after it has been assigned, which is probably common in form setup code, so the room is computed once more in `OnHandleCreated`, when setup is normally over.

Right-to-left layouts need care because leading spaces follow the reading direction and fixed left padding does not. When `RightToLeft` is `Yes`, the room goes on the right, and `OnRightToLeftChanged` moves it if the setting changes later. The image alignment goes through `RtlTranslateAlignment`, so a left-aligned image ends up on the same side as the room kept for it.

`Padding` is public, so a caller may already use it. I remember the share that belongs to the image in `m_padImage` and swap only that share on each update. A caller's left padding of 5 becomes 27 with a 16 pixel image and returns to 5 without one. Since the old share is always taken off before the new one goes on, repeated updates do not add up. A caller who assigns `Padding` after the image is set replaces the whole value, including the image's share; that is a limit of using a shared property, and I accept it.

Tests should pin down the numbers first: left padding of 22 for a 16 pixel list, 38 for a 32 pixel list, 0 with no list or with index -1, and the same results whichever of list and index is set first. Setting the index twice must not widen the padding. With right-to-left on, the 22 must appear on the right and the left must be 0.

On the text side, a test should set a hint with an image, read it back unchanged, and check through a `Label` reference that no spaces were stored. Wrapping is best checked by drawing a narrow label with a long hint and a left-aligned image to a bitmap, then confirming that the strip below the image holds no text.

@@ -12,10 +12,16 @@
     public class HintLabel : System.Windows.Forms.Label
     {
         /// <summary>
-        /// Leading spaces put in front of the text when an image index is set, so the text starts
-        /// to the right of the image.
+        /// Pixels kept free for the image on top of its own width.
         /// </summary>
-        private const string PAD_SPACE_IMAGE = "          ";
+        private const int IMAGE_TEXT_GAP = 6;
+
+        /// <summary>
+        /// The share of Padding that makes room for the image. The rest belongs to the caller.
+        /// </summary>
+        private Padding m_padImage = new Padding(0);
+
+        private int m_iImageIndex = -1;
 
         /// <summary>
         /// Required designer variable.
@@ -23,8 +29,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The getter trims leading whitespace, so the image padding never comes back to callers.
-        /// Any leading spaces a caller sets in the text are dropped too.
+        /// The getter trims leading whitespace, so leading spaces a caller sets in the text do not
+        /// come back. They are stored and drawn as given.
         /// </summary>
         public new string Text
         {
@@ -34,14 +40,7 @@
             }
             set
             {
-                string sNew = value;
-                
-                // Padding is added only while ImageIndex is zero or more. With no image (-1) the
-                // text is stored as given.
-                if (base.ImageIndex >= 0)
-                    sNew = PAD_SPACE_IMAGE + sNew;
-
-                base.Text = sNew;
+                base.Text = value;
             }
         }
 
@@ -49,15 +48,32 @@
         {
             get
             {
-                return base.ImageIndex;
+                // An index past the end of the list stands for the last image, as in Label.
+                if (ImageList != null && m_iImageIndex >= ImageList.Images.Count)
+                    return ImageList.Images.Count - 1;
+                return m_iImageIndex;
             }
             set
             {
+                // Label checks the value and drops a single Image set before. Its own index then
+                // goes back to -1, because OnPaint draws the listed image here.
                 base.ImageIndex = value;
-                // Sets the text to its own trimmed value so that the padding is added or dropped
-                // to match the new image index. Changing the index does not add the padding a
-                // second time.
-                Text = Text;
+                base.ImageIndex = -1;
+                m_iImageIndex = value;
+                UpdateImageIndent();
+            }
+        }
+
+        public new ImageList ImageList
+        {
+            get
+            {
+                return base.ImageList;
+            }
+            set
+            {
+                base.ImageList = value;
+                UpdateImageIndent();
             }
         }
 
@@ -96,6 +112,35 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Draws the listed image outside the room kept for the text. Label draws the text.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (ImageList != null && ImageIndex >= 0)
+            {
+                Padding padFace = this.Padding - m_padImage;
+                Rectangle rcFace = new Rectangle(padFace.Left, padFace.Top,
+                    ClientSize.Width - padFace.Horizontal, ClientSize.Height - padFace.Vertical);
+                using (Image img = ImageList.Images[ImageIndex])
+                    DrawImage(e.Graphics, img, rcFace, RtlTranslateAlignment(ImageAlign));
+            }
+            base.OnPaint(e);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            UpdateImageIndent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The list may have got its final image size after it was assigned.
+            UpdateImageIndent();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -121,5 +166,24 @@
             this.ForeColor = StylePreferences.HintForegroundColor;
             this.BackColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// Keeps room for the listed image on the side where the text starts. Only the share of
+        /// Padding that belongs to the image is replaced.
+        /// </summary>
+        private void UpdateImageIndent()
+        {
+            int iIndent = 0;
+            if (m_iImageIndex >= 0 && ImageList != null)
+                iIndent = ImageList.ImageSize.Width + IMAGE_TEXT_GAP;
+
+            Padding padNew = new Padding(iIndent, 0, 0, 0);
+            if (this.RightToLeft == RightToLeft.Yes)
+                padNew = new Padding(0, 0, iIndent, 0);
+
+            this.Padding = this.Padding - m_padImage + padNew;
+            m_padImage = padNew;
+            Invalidate();
+        }
     }
 }
